CreateModel only works properly once per fortress. If mModelInfo gets a new level or camp and CreateModel runs again, the old model stays in the scene beneath the new one with its collider and effects, the range ring stays attached to the old model, and the blood bar keeps the height of the old level. We want a fortress to be rebuildable in place: after a second CreateModel only the parts for the current level and camp remain, the blood bar and selection widget are reused at the right position, and click handling still works. A first build should look as it does today.

The class builds everything from mModelInfo, and its fields suggest that the build was meant to be repeatable. The range ring, the blood bar and the connect-selection widget are each loaded only when their field is null, a check that has little use if the build runs once. The model itself has no such care: both the blue and the green branch assign a fresh PResMgr.GetObj result to mMobObj and forget whatever the field held before.

So a second CreateModel leaves the first model parented to the fortress with nothing pointing at it. Its loop effect goes the same way, because mNormalLoopPar is also overwritten. The range ring is worse off: since mRangePar is not null, the SetParent inside the check is skipped, and the ring stays under the abandoned model while the colour call outside the check still tints it.

Take a blue fortress at level 3 that becomes green at level 4, with a maximum level above 4. Under the present lines the first call loads the blue prefix plus "03" and the second loads the green prefix plus "04". Both models then sit under the same transform, the object is renamed from FortressBlue to FortressGreen, and the only range ring is green but hangs off the blue model. With the new lines the blue model and its ring are dropped before the green one loads, and a new ring is parented to the green model.

The blood bar shows the same gap in another form. Its position is set inside the creation check, so it uses the ModelHeight of the first build for good. If the height were 12 at the first level and 18 at the next, the bar would stay 17 above the fortress although the second model calls for 23. Moving the position assignment below the check gives 17 and then 23. The selection widget gets the same treatment with its fixed offset of 3, so both follow the fortress if it has moved between builds.

I considered destroying the whole object and letting the owner create another, which DestorySelf already supports. That throws away OnChoseModel and every reference the owner holds to this component. The program assigns OnChoseModel from the owning role and reads many of these fields through it, so keeping the component alive and replacing only its parts is the smaller disturbance.

The other option the code suggests is to keep the range ring and move it to the new model. It would save one load, but it carries over whatever size or playback state the ring was in, and a rebuild should start from a clean ring. It would also make the ring a special case among the effects. I prefer one rule: everything loaded for a level and camp is dropped, and only the two canvas widgets are kept, because neither depends on the camp.

The dropping has to clear the fields as well as the objects. Unity's Destroy takes effect later in the frame, so right after the call a reference to a destroyed child still compares as not null. If ClearModel only destroyed mMobObj, the check on mRangePar would find the dying ring, skip the load, and leave the new fortress without a ring once the frame ends. DropPart therefore sets the field to null itself, and ClearModel also resets the component references that belonged to those objects.

The same delay matters for clicks. Until the destruction happens the old collider could still answer a raycast, so DropPart deactivates the object before destroying it. ClearModel drops each effect on its own and does not rely on all of them being children of the model, because the owning role is known to reparent at least the persistent ring. Destroying a child and then its parent in one frame is harmless.

A change to neutral deserves attention, since the class comment says that camp gets an empty placeholder and no attack effects. ClearModel drops the shoot, hit and audio objects regardless of the coming camp, so a captured fortress that turns neutral does not keep them. The name needs care as well: only the blue and green paths give the object a camp name, so I remember the name it had before the first build and put it back when clearing. A fortress that goes from blue to neutral then no longer calls itself FortressBlue.

The blue and green branches differ only in the model key, the object name and the colour. Every rebuild between the two camps should pass through the same steps, so I fold them into LoadCampModel with those three as parameters. Both branches already use the same loop effect and the same range ring resource, so nothing camp-specific is lost. I keep the null check on mRangePar there: after ClearModel it always passes, and on a first build it still honours a ring that was assigned beforehand, as the present lines do.

Whether to clear is decided by a private flag and not by looking at mMobObj. The flag is set before loading begins, so if a load throws halfway, the next CreateModel still clears the partial result. On a first call the flag is false, nothing is dropped, and the order of model, loop effect and ring stays as it is now.

Callers have one thing to know. The battle role component lives on the collider object, so a rebuild produces a new one, and the owning role keeps its own copy of mBattleRole. Anyone who calls CreateModel again has to read that field afresh, and I state this on the field. It is equally true of a repeated call today, except that the old component now really goes away. OnChoseModel is a field of this component and is not touched, so a click on the new collider should reach the same handler.

Two matters stay with the owner. The bar is hidden after each build, as now, but its fill is not altered, since this class does not set it while building. Any running tween or coroutine that captured an old particle system probably has to be stopped before a rebuild; that still has to be checked before the owning role starts to call CreateModel for captures or upgrades.

A play mode test should build a blue fortress at level 3, switch mModelInfo to green at level 4, build again, wait a frame and then find exactly one model and one collider under the fortress, with mRangePar a child of mMobObj. It should check that the blood bar is the same object at the new height, that OnChoseModel still fires, and that a further rebuild to neutral leaves mRangePar and mShootPar null and restores the earlier name. A single build should be compared with today's result, so that the shared camp path is pinned too.

@@ -4,8 +4,10 @@
  * collider with a battle role, a hidden blood bar and a hidden connect-selection widget. Blue and
  * green camps get tinted models and range rings; any other camp gets an empty placeholder and a
  * plain loop effect, and attack effects load for every camp except neutral. Clicks on the collider
- * reach OnChose, which forwards to OnChoseModel. DestorySelf removes the model, blood bar,
- * selection widget and this object.
+ * reach OnChose, which forwards to OnChoseModel. CreateModel may be called again after mModelInfo
+ * changes: ClearModel then drops the parts of the old level and camp, while the blood bar and the
+ * selection widget are kept and placed anew. DestorySelf removes the model, blood bar, selection
+ * widget and this object.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Must be filled before CreateModel; its level and campType drive everything FirstCreat
-    /// builds.
+    /// builds. To change level or camp, update it and call CreateModel again.
     /// </summary>
     public  stFortressModel mModelInfo;
     public bool mIsUsing;
@@ -56,10 +58,15 @@
     
 
     /// <summary>
-    /// Invoked when the fortress collider is clicked; may stay null.
+    /// Invoked when the fortress collider is clicked; may stay null. It is kept when the fortress
+    /// is rebuilt.
     /// </summary>
     public  PAction OnChoseModel;
 
+    /// <summary>
+    /// Sits on the collider object, so every CreateModel makes a new one; holders of a copy must
+    /// read it again after a rebuild.
+    /// </summary>
     public BattleRoleBase mBattleRole;
 
     public GameObject mShootPar;
@@ -67,6 +74,18 @@
     public GameObject mAttackAudio;
 
     private string mLevelStr;
+
+    /// <summary>
+    /// True once CreateModel has started a build, even one that did not finish; the next call then
+    /// clears the old parts first.
+    /// </summary>
+    private bool mIsBuilt;
+
+    /// <summary>
+    /// Object name before the first build, restored on a rebuild because only the blue and green
+    /// camps set a name of their own.
+    /// </summary>
+    private string mNameBeforeBuild;
     
 
     /// <summary>
@@ -80,45 +99,13 @@
         {
             // The resource key is the camp prefix plus the level suffix, so level 3 below the
             // maximum appends "03".
-            mMobObj = PResMgr.GetObj(PCompSingleTon<DATA_FortressInfo>.GetIns.mBlueModelStr + mLevelStr);
-            mMobObj.transform.SetParent(transform, false);
-            mMobObj.transform.localEulerAngles = new Vector3(0, 90, 0);
-            gameObject.name = "FortressBlue";
-            mNormalLoopPar = PResMgr.GetObj("particle__jz_jizhan01_blue");
-            mNormalLoopPar.transform.SetParent(mMobObj.transform, false);
-            Global.ChangeParColor(mNormalLoopPar, Global.ViewCircleBlue);
-
-            // The range ring is loaded only when none exists yet; the colour is applied on every
-            // call.
-            if (mRangePar == null)
-            {
-                mRangePar = PResMgr.GetObj("particle__tx_jz_cx_lv01");
-                mRangePar.transform.SetParent(mMobObj.transform, false);
-                mRangeParSystem = mRangePar.GetComponent<ParticleSystem>();
-                mRangeParSystemC = PGetChild(mRangePar, "quan", true).GetComponent<ParticleSystem>();
-            }
-            Global.ChangeParColor(mRangePar, Global.ViewCircleBlue);
-            mTempRangeColor = Global.ViewCircleBlue;
+            LoadCampModel(PCompSingleTon<DATA_FortressInfo>.GetIns.mBlueModelStr + mLevelStr,
+                "FortressBlue", Global.ViewCircleBlue);
         }
         else if (mModelInfo.campType == ECampType.CampGreen)
         {
-            mMobObj = PResMgr.GetObj(PCompSingleTon<DATA_FortressInfo>.GetIns.mGreeModelStr + mLevelStr);
-            mMobObj.transform.SetParent(transform, false);
-            mMobObj.transform.localEulerAngles = new Vector3(0, 90, 0);
-            gameObject.name = "FortressGreen";
-            mNormalLoopPar = PResMgr.GetObj("particle__jz_jizhan01_blue");
-            mNormalLoopPar.transform.SetParent(mMobObj.transform, false);
-            Global.ChangeParColor(mNormalLoopPar, Global.ViewCircleGreen);
-
-            if (mRangePar == null)
-            {
-                mRangePar = PResMgr.GetObj("particle__tx_jz_cx_lv01");
-                mRangePar.transform.SetParent(mMobObj.transform, false);
-                mRangeParSystem = mRangePar.GetComponent<ParticleSystem>();
-                mRangeParSystemC = PGetChild(mRangePar, "quan", true).GetComponent<ParticleSystem>();
-            }
-            Global.ChangeParColor(mRangePar, Global.ViewCircleGreen);
-            mTempRangeColor = Global.ViewCircleGreen;
+            LoadCampModel(PCompSingleTon<DATA_FortressInfo>.GetIns.mGreeModelStr + mLevelStr,
+                "FortressGreen", Global.ViewCircleGreen);
         }
         else
         {
@@ -174,15 +161,15 @@
 
 
         #region 血条控制
-        // Created once and placed ModelHeight + 5 above the fortress, then hidden until it is
-        // needed.
+        // Created once and reused by later builds. ModelHeight depends on the level, so the bar is
+        // placed ModelHeight + 5 above the fortress on every build, then hidden until it is needed.
         if (mBloodBar == null)
         {
             mBloodBar = PResMgr.GetObj("uiwidget__jz_xuetiao");
             PCanvas3DMgr.GetIns.AddUIBlood(mBloodBar, 0.05f);
             mBloodImage = PGetChild(mBloodBar, "xuexiao01", true).GetComponent<RectTransform>();
-            mBloodBar.transform.position = transform.position + Vector3.up * (mStationTbData.ModelHeight + 5);
-        }
+        }
+        mBloodBar.transform.position = transform.position + Vector3.up * (mStationTbData.ModelHeight + 5);
         mBloodBar.SetActive(false);
         #endregion 血条控制
         #region 基地连接选择
@@ -192,9 +179,10 @@
         {
             mConnectChoseUI = PResMgr.GetObj("uiwidget__tx_dituxuanzhe");
             PCanvas3DMgr.GetIns.AddUIBlood(mConnectChoseUI, 0.25f);
-            mConnectChoseUI.transform.position = transform.position + Vector3.up * 3;
             mConnectChoseUI.transform.localEulerAngles = new Vector3(90, 0, 0);
         }
+        // Placed on every build, so a reused widget follows a fortress that has moved.
+        mConnectChoseUI.transform.position = transform.position + Vector3.up * 3;
         mConnectChoseUI.SetActive(false);
         #endregion 基地连接选择
         #region 要塞攻击特效加载
@@ -218,6 +206,33 @@
     }
 
     /// <summary>
+    /// Loads the model, loop effect and range ring of a camp that owns the fortress. The camps
+    /// share their effects and differ only in model, object name and colour.
+    /// </summary>
+    private void LoadCampModel(string modelKey, string objName, Color campColor)
+    {
+        mMobObj = PResMgr.GetObj(modelKey);
+        mMobObj.transform.SetParent(transform, false);
+        mMobObj.transform.localEulerAngles = new Vector3(0, 90, 0);
+        gameObject.name = objName;
+
+        mNormalLoopPar = PResMgr.GetObj("particle__jz_jizhan01_blue");
+        mNormalLoopPar.transform.SetParent(mMobObj.transform, false);
+        Global.ChangeParColor(mNormalLoopPar, campColor);
+
+        // ClearModel empties mRangePar, so a rebuild always loads a new ring under the new model.
+        if (mRangePar == null)
+        {
+            mRangePar = PResMgr.GetObj("particle__tx_jz_cx_lv01");
+            mRangePar.transform.SetParent(mMobObj.transform, false);
+            mRangeParSystem = mRangePar.GetComponent<ParticleSystem>();
+            mRangeParSystemC = PGetChild(mRangePar, "quan", true).GetComponent<ParticleSystem>();
+        }
+        Global.ChangeParColor(mRangePar, campColor);
+        mTempRangeColor = campColor;
+    }
+
+    /// <summary>
     /// Resizes, recolours and moves the persistent ring; it needs FirstCreat first, which sets
     /// mFNormalRangeParSys.
     /// </summary>
@@ -228,8 +243,22 @@
         mFortressNormalRangePar.transform.position = pos;
     }
 
+    /// <summary>
+    /// Builds the fortress from mModelInfo. A repeated call replaces the parts of the previous
+    /// build with those of the current level and camp.
+    /// </summary>
     public void CreateModel()
     {
+        if (mIsBuilt)
+        {
+            ClearModel();
+        }
+        else
+        {
+            mNameBeforeBuild = gameObject.name;
+            mIsBuilt = true;
+        }
+
         // Levels below the maximum get a leading zero; with a maximum of 10, level 3 gives "03"
         // and level 10 gives "10".
         if (mModelInfo.level < PGlobalSetting.GetIns.mFortressMaxLevel)
@@ -243,6 +272,49 @@
         FirstCreat();
     }
 
+    /// <summary>
+    /// Drops everything the previous build loaded for its level and camp. The blood bar and the
+    /// selection widget stay, because FirstCreat reuses them.
+    /// </summary>
+    private void ClearModel()
+    {
+        // Effects may have been moved to another parent since the build, so each one is dropped by
+        // itself and not left to go with the model.
+        DropPart(ref mRangePar);
+        DropPart(ref mNormalLoopPar);
+        DropPart(ref mFortressNormalRangePar);
+        DropPart(ref mColiderObj);
+        DropPart(ref mMobObj);
+
+        DropPart(ref mShootPar);
+        DropPart(ref mHitPar);
+        DropPart(ref mAttackAudio);
+
+        // These components belonged to the dropped objects.
+        mRangeParSystem = null;
+        mRangeParSystemC = null;
+        mFNormalRangeParSys = null;
+        mBoxCollider = null;
+        mBattleRole = null;
+        mAnimator = null;
+
+        gameObject.name = mNameBeforeBuild;
+    }
+
+    /// <summary>
+    /// Destroys one part and empties its field. Destroy only takes effect later in the frame, so
+    /// the part is switched off at once and the field must not keep pointing at it.
+    /// </summary>
+    private void DropPart(ref GameObject part)
+    {
+        if (part != null)
+        {
+            part.SetActive(false);
+            Destroy(part);
+        }
+        part = null;
+    }
+
     void OnChose()
     {
         if (null != OnChoseModel)
